In the team battle guide, after the player receives the award the gold display stays up for a fixed five seconds before the final mask appears, and taps on it do nothing. Players should be able to tap the award area to skip the rest of the wait. Receiving the award again should restart a single wait rather than leave several dismissals pending.

Right now `OnReceiveAward` shows `AwardAreaObject` and `giveUpObject`, writes the gold text and starts the `AwardAreaDismiss` coroutine by name. That coroutine waits `WaitForSeconds(5f)` and then hides both objects and activates `maskPanel_4`. Nothing else can end the wait. A player who has read "$100" still has to sit through the full five seconds before the guide goes on. Its comment also says that each call starts its own timer, so two calls leave two coroutines pending, and each will hide the area and show the final mask when it fires.

The feature I want is a public handler that the award area's button can call in the scene. The hide-and-advance steps move out of the coroutine into a small private method. The coroutine calls it after its delay, and the tap handler calls it at once after stopping the timer. Because the coroutine was started by its string name, `StopCoroutine("AwardAreaDismiss")` stops every instance started that way on this behaviour. That makes early dismissal safe, and no late timer can fire afterwards. I could have added a flag that the coroutine checks after it wakes, but stopping the coroutine is simpler and fits the string-based start the file already uses. Sharing one dismiss method keeps the three SetActive calls in one place, so the tap path and the timed path cannot drift apart.

`OnReceiveAward` also stops any pending `AwardAreaDismiss` before it starts a new one. That keeps at most one timer alive, which is what the early-dismiss logic assumes, and it makes the existing comment false, so the comment has to be rewritten. The caller-visible effect is that a second call pushes the dismissal back to five seconds after that call, instead of dismissing five seconds after the first. There is one edge case for the tap handler: a tap that arrives after the area is already hidden must not turn `maskPanel_4` back on or touch `giveUpObject`. So the handler returns early when `AwardAreaObject.activeSelf` is false. The scene probably still needs a Button on the award area wired to the new handler. Without that wiring the behaviour is the same as today, except that repeated receives now restart the single timer.

Take a player who receives the award at t=0 and taps the area at t=1. Today nothing happens on the tap, and `maskPanel_4` appears at t=5. With the change, the area and `giveUpObject` hide and `maskPanel_4` shows at t=1, and nothing happens at t=5 because the coroutine was stopped. Now take two calls to `OnReceiveAward`, at t=0 and t=2. Today the first coroutine dismisses at t=5 and the second runs the same SetActive calls again at t=7. With the change, only the second timer exists and it dismisses once, at t=7.

A test should check several things. A tap while the area is showing advances straight to `maskPanel_4`. No later dismissal runs after that tap. A tap once the area is hidden changes no object's state. Repeated receives leave exactly one pending dismissal, timed from the last call.

@@ -95,14 +95,35 @@
 		// The award is always 100 here, so this shows "$100".
 		AwardGoldCountText.text = string.Format("${0}",AwardGoldCount);
 		giveUpObject.SetActive(true);
+		// Restart the timer so repeated calls never leave more than one pending dismissal.
+		StopCoroutine("AwardAreaDismiss");
 		StartCoroutine("AwardAreaDismiss");
 	}
 
 	IEnumerator AwardAreaDismiss()
 	{
-		// Each call to OnReceiveAward starts its own five-second timer that ends on the final
-		// mask.
+		// Only one five-second timer runs at a time; it ends on the final mask unless the
+		// player taps the award area first.
 		yield return new WaitForSeconds(5f);
+		DismissAwardArea();
+	}
+
+	/// <summary>
+	/// Lets the player skip the remaining wait by tapping the award area. Ignored once the
+	/// award area is already hidden.
+	/// </summary>
+	public void OnAwardAreaClicked()
+	{
+		if (AwardAreaObject.activeSelf == false)
+		{
+			return;
+		}
+		StopCoroutine("AwardAreaDismiss");
+		DismissAwardArea();
+	}
+
+	void DismissAwardArea()
+	{
 		giveUpObject.SetActive(false);
 		AwardAreaObject.SetActive(false);
 		maskPanel_4.SetActive(true);
